Each IMC job run does more setup work than it needs. Both the configuration check and the connection opening read every setting from the merged job data map, including server and database when a DSN is configured and those values cannot matter. Cursor timestamps also go through general date formatting although their layout is fixed. Please trim this per-run overhead. With a DSN configured, settings that do not apply should no longer be read at all. Connection strings, log messages, check results and cursor text must stay exactly as they are, whatever the current culture.

The work here sits on the path that every IMC job run passes through. The caller checks the configuration, formats a default dispatch cursor, opens the connection, and formats a cursor from the run start again when it advances. None of these steps is expensive alone, and the network part of opening a connection certainly outweighs them. Still, some of this work is plainly wasted, and it repeats on every scheduled run, so it is worth removing where that costs nothing in behaviour.

The first waste is in OpenConnection. It fetches user, password, DSN, server and database before it looks at any of them. When the DSN is non-empty, the connection string is built from the DSN and the credentials alone, so the server and database values are fetched and dropped. CheckConfiguration repeats the pattern: it fetches all five keys up front, and once a DSN is present the outcome of hasConnStr has no influence on the condition that decides whether to log the error.

Counted over one check and one open with a DSN set, that is ten lookups, of which four can never affect the result. Each lookup also goes through context.MergedJobDataMap again. On the usual Quartz context that property is probably just a stored map, but it is an interface member, so I prefer not to depend on how cheap it is. Reading it once into a local in each method settles the question and makes the lines shorter too.

The fix is to let the order of the reads follow the order of the decisions. OpenConnection reads the credentials and the DSN, and only the branch without a DSN reads server, database and driver. CheckConfiguration reads the credentials first, then the DSN, and returns true as soon as the DSN is non-empty. Only without one does it fetch server and database. The DSN run drops to six lookups. A run without a DSN still needs all eleven, because there every value is used, and it gains only from the single property read per method.

Take a map with user "u", password "p", DSN "imc" and server "s" but no database. Today CheckConfiguration computes hasDsn as true and hasConnStr as false, and the error branch is skipped; with the new order it returns true at the DSN test and never asks for the server. OpenConnection produces DSN=imc;UID=u;PWD=p in both cases. If I take the DSN away, the present condition is true because both flags are false, and the new condition is true because the database is empty. Both log the same "Either DSN or Server+Database" message and return false.

One difference deserves naming. A setting that does not apply is now not touched at all, so an odd value under the server or database key, say something that is not a string, can no longer disturb a job that connects through a DSN. Whether the map would throw for such a value today depends on how Quartz converts it, and I would still have to check that. Either way the new behaviour matches the rule that a DSN takes priority. Similarly, when the credentials are missing, the check now reports that before the DSN has been looked up.

I considered gathering all the settings into one object that both methods share, so that each key is read once per run. That would need either a changed signature or something remembered between two static calls, and the caller passes only the logger and the context to each. Keeping the two methods independent and making each one lazy is the smaller step, and it leaves the calls as they stand.

The second waste is FormatCursor. It hands a custom pattern to DateTime.ToString, which has to interpret the pattern on every call, although the result is always twelve digits in a fixed order. Writing the digits straight into a string of that length with string.Create avoids the interpretation and still allocates only the result. The lambda is static and receives the timestamp as its state, so it captures nothing. A small helper writes two digits at an offset, and the year is simply split into its upper and lower pair.

The trap here is culture. ToString without a provider uses the calendar of the current culture, so a direct use of dt.Year would change the text wherever that calendar is not Gregorian. Passing the invariant culture would have the same effect. Cursors are probably kept between runs, so a silent shift in their year would be a bad trade for a few saved cycles. I therefore check DateTimeFormatInfo.CurrentInfo.Calendar and write the digits directly only for a GregorianCalendar; any other calendar keeps the existing ToString call.

With 5 March 2024, 07:09, the present line gives 202403050709 under a Gregorian culture. The new lines write 20, 24, 03, 05, 07 and 09 into the six pairs, which is the same string. Under a Thai culture with its Buddhist calendar, the present line gives 256703050709, and the new code takes the ToString route and returns the same. Seconds are dropped in both, and a year below 1000 keeps its leading zeros because each pair is always written in full.

Tests should pin the equality rather than the speed. For FormatCursor, I would compare it with ToString on the same pattern for midnight, the last minute of a year, a very early year and DateTime.MaxValue, once under a Gregorian culture and once under a Thai one. For CheckConfiguration, the useful cases are DSN alone, DSN with half a server and database pair, the full pair without a DSN, each half alone, and missing credentials, each with its result and logged message. A context whose map property counts its reads could also confirm that each method asks for it just once.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Globalization;
 using Quartz;
 using Serilog;
 
@@ -26,15 +27,14 @@
 
     public static OdbcConnection OpenConnection(ILogger logger, IJobExecutionContext context)
     {
-        var uid = context.MergedJobDataMap.GetString(UserKey);
-        var pwd = context.MergedJobDataMap.GetString(PasswordKey);
-        var dsn = context.MergedJobDataMap.GetString(DsnKey);
-        var server = context.MergedJobDataMap.GetString(ServerKey);
-        var database = context.MergedJobDataMap.GetString(DatabaseKey);
+        var dataMap = context.MergedJobDataMap;
+        var uid = dataMap.GetString(UserKey);
+        var pwd = dataMap.GetString(PasswordKey);
+        var dsn = dataMap.GetString(DsnKey);
 
         string connectionString;
         // A non-empty DSN takes priority, and the server, database and driver settings are then
-        // ignored.
+        // never looked up.
         if (!string.IsNullOrEmpty(dsn))
         {
             connectionString = $"DSN={dsn};UID={uid};PWD={pwd}";
@@ -42,9 +42,11 @@
         }
         else
         {
+            var server = dataMap.GetString(ServerKey);
+            var database = dataMap.GetString(DatabaseKey);
             // Falls back to DefaultDriver when the map gives null for the driver key. The tripled
             // braces in the next line emit the driver name wrapped in single literal braces.
-            var driver = context.MergedJobDataMap.GetString(DriverKey) ?? DefaultDriver;
+            var driver = dataMap.GetString(DriverKey) ?? DefaultDriver;
             connectionString = $"Driver={{{driver}}};ServerName={server};DBQ={database};UID={uid};PWD={pwd};";
             logger.Verbose("Opening IMC connection via direct connection string");
         }
@@ -66,11 +68,9 @@
 
     public static bool CheckConfiguration(ILogger logger, IJobExecutionContext context)
     {
-        context.MergedJobDataMap.TryGetString(UserKey, out var uid);
-        context.MergedJobDataMap.TryGetString(PasswordKey, out var pwd);
-        context.MergedJobDataMap.TryGetString(DsnKey, out var dsn);
-        context.MergedJobDataMap.TryGetString(ServerKey, out var server);
-        context.MergedJobDataMap.TryGetString(DatabaseKey, out var database);
+        var dataMap = context.MergedJobDataMap;
+        dataMap.TryGetString(UserKey, out var uid);
+        dataMap.TryGetString(PasswordKey, out var pwd);
 
         if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(pwd))
         {
@@ -78,12 +78,20 @@
             return false;
         }
 
+        // A DSN is enough on its own, so the server and database settings are looked up only when
+        // there is none.
+        dataMap.TryGetString(DsnKey, out var dsn);
+        if (!string.IsNullOrEmpty(dsn))
+        {
+            return true;
+        }
+
         // Server and database are only usable together; having one without the other counts as
         // having neither.
-        var hasDsn = !string.IsNullOrEmpty(dsn);
-        var hasConnStr = !string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(database);
+        dataMap.TryGetString(ServerKey, out var server);
+        dataMap.TryGetString(DatabaseKey, out var database);
 
-        if (!hasDsn && !hasConnStr)
+        if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(database))
         {
             logger.Error("IMC: Either DSN or Server+Database must be provided");
             return false;
@@ -92,7 +100,33 @@
         return true;
     }
 
-    internal static string FormatCursor(DateTime dt) => dt.ToString("yyyyMMddHHmm");
+    internal static string FormatCursor(DateTime dt)
+    {
+        // ToString follows the calendar of the current culture, so the digits can be taken from
+        // the DateTime parts directly only when that calendar is Gregorian.
+        if (DateTimeFormatInfo.CurrentInfo.Calendar is not GregorianCalendar)
+        {
+            return dt.ToString("yyyyMMddHHmm");
+        }
+
+        return string.Create(12, dt, static (span, value) =>
+        {
+            var year = value.Year;
+            WriteTwoDigits(span, 0, year / 100);
+            WriteTwoDigits(span, 2, year % 100);
+            WriteTwoDigits(span, 4, value.Month);
+            WriteTwoDigits(span, 6, value.Day);
+            WriteTwoDigits(span, 8, value.Hour);
+            WriteTwoDigits(span, 10, value.Minute);
+        });
+    }
+
+    // Expects a value from 0 to 99 and always writes both digits.
+    private static void WriteTwoDigits(Span<char> span, int offset, int value)
+    {
+        span[offset] = (char)('0' + value / 10);
+        span[offset + 1] = (char)('0' + value % 10);
+    }
 
     /// <summary>
     /// Reverses FormatCursor by splitting a 12-character cursor into its 8-character date part and
